Creating a new ribbon tab always puts it at the very end of the tab list. That holds both in the tree and in the ribbon root's collection. Someone working next to an existing tab then has to drag the new tab back up to where they wanted it. The root's tab creation should accept an existing tab to follow, so the new tab appears directly after it in the tree and in the saved tab order. Calls that name no tab, such as the root's own "New Tab" command, should still append at the end as they do now.

At present `createNewRibbonTab` takes no arguments. It loads the real child items, builds a new `RibbonTabSource` and its `RibbonTabSourceTVItem`, and places the tree item after `Items[Items.Count - 1]`, or after null when the list is empty. It then generates a unique "TabN" style name and adds the source to the end with `tRoot.RibbonTabSources.Add(newTabSrc)`. So the position is fixed: always last. A tab item's own code already calls `rootRibbonTabs.createNewRibbonTab()`, so the tab is known at that point but cannot be passed on. That is the gap I want to close.

I will add an optional parameter, a `RibbonTabSourceTVItem` to follow, with a default of null. The existing call with no arguments keeps compiling and behaves exactly as today. The root context menu goes through `commandNewTab`, which also passes nothing, so it still appends. A tab's own handler can pass itself later without any further change here.

What matters most is that the tree and the collection agree on where the tab goes. `OnReorderingItems` rebuilds children from the collection, and `OnCloneItem` takes its insert index from the collection too. If the tree put the new tab in the middle while the collection put it at the end, the next rebuild would silently move it. So I settle the position once, before either insertion.

After the `tRoot` null check, I check that the given item is actually one of this container's `Items`. If it is, I look up `IndexOf(afterItem.TabSource)` in `tRoot.RibbonTabSources`. A non-negative result means "insert after this one". In that case the tree call receives `afterItem` as the anchor, and the collection uses `Insert(tInsertPos + 1, newTabSrc)`. For any other outcome I use the old behaviour for both: the last item as the tree anchor and `Add` for the collection. That covers a null argument, an item that belongs to some other tree node, or a source the collection does not hold (index -1). In every case the two stay in step.

I prefer this over passing an index. An index would push the data-versus-tree bookkeeping onto callers, and the tab item is what callers naturally have. I also considered reading the tree's current selection inside the method. I rejected that because it would change what the root's "New Tab" command does today, and the task says that must not change.

Here is an example with tabs Home, Insert and View in both the collection and the tree. Today, whatever the context, the new "Tab1" ends up at collection index 3 and shows last in the tree. With the Insert item passed in, `IndexOf` gives 1, so the new source goes in at index 2, between Insert and View. The tree item is placed after the Insert item, so the tree reads Home, Insert, Tab1, View. With no argument, `tInsertPos` stays -1 and the result is index 3 and the last position, the same as now.

Name generation, `UpdateDisplayNameToo`, the `Ribbon.SetIsModified()` call and `afterNew(false, true)` are unaffected. The comment that the tab is already in the root collection before the rename stays true. `loadSubTVItems()` still runs first, so the membership check looks at real items and not the placeholder. A caller that passes a tab item has already been expanded, so its item should already be among them. I will update the comment that says "insert it after the last element" and the method's doc comment to describe the new parameter.

A test should cover several cases. Passing the middle tab should put the new source right after it in `RibbonTabSources` and the new item right after it in `Items`. Passing the last tab should behave like an append. Passing null should append. Passing an item that is not a child of this root should also append, with the tree and the collection still in the same order.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Create new user defined ribbon Tab and allow name editing
         /// </summary>
-        public void createNewRibbonTab()
+        /// <param name="afterItem">tab item the new tab should follow, or null to append it at the end</param>
+        public void createNewRibbonTab(RibbonTabSourceTVItem afterItem = null)
         {
            // The children must be real items before a new one is added. Otherwise the placeholder
            // would stay among them.
@@ -204,6 +205,15 @@
            if (tRoot == null) 
            {
               return ;
+           }
+
+           // Work out where the new tab goes before creating it. The tree and the collection must
+           // agree, so a given tab is only used when it is one of our children and its source is
+           // in the root collection. Otherwise the new tab is appended as before.
+           int tInsertPos = -1 ;
+           if (afterItem != null && Items.Contains(afterItem))
+           {
+              tInsertPos = tRoot.RibbonTabSources.IndexOf(afterItem.TabSource) ;
            }
 
            // create internal structure object
@@ -215,8 +225,13 @@
               CUIFile
            ) ;
 
-           // insert it after the last element if any
-           insertAfterTVItem(Items, tNewItem, Items.Count == 0 ? null : Items[Items.Count - 1] as CUITVItem) ;
+           // insert it after the requested tab, or after the last element if any
+           CUITVItem tAnchorItem = afterItem ;
+           if (tInsertPos < 0)
+           {
+              tAnchorItem = Items.Count == 0 ? null : Items[Items.Count - 1] as CUITVItem ;
+           }
+           insertAfterTVItem(Items, tNewItem, tAnchorItem) ;
 
            // generate a unique name
            bool tNameUsed = true ;
@@ -237,8 +252,15 @@
            // name follow later edits too.
            tNewItem.UpdateDisplayNameToo = true ;
 
-           // add the newly created tab to RibbonRoot
-           tRoot.RibbonTabSources.Add(newTabSrc);
+           // add the newly created tab to RibbonRoot, at the same place it takes in the tree
+           if (tInsertPos >= 0)
+           {
+              tRoot.RibbonTabSources.Insert(tInsertPos + 1, newTabSrc);
+           }
+           else
+           {
+              tRoot.RibbonTabSources.Add(newTabSrc);
+           }
 
            // The tab is in the root collection at this point, so the change is recorded before the
            // rename edit starts.
